When a texture-aware nesting run leaves parts over, the result only lists them as unplaced. A part without a texture, a part whose texture group no board offers, a part too big for every matching board in the direction its texture forces, and a part that simply found no room all look the same. The user cannot tell whether to fix the part data, add a board or pick a larger one. The result should state, for each leftover part, which of these cases applies. Placements, the existing diagnostics and present ways of building a result must stay as they are.

At the end of a texture run the planner hands back the placements, whatever is still in remaining, and two diagnostics: a fixed texture-policy value and engine-run-count. Nothing in that result ties a leftover part to a cause. The count says how many boards ran the engine, which is a fact about the run and not about any part.

The planner does know the causes, because its own rules produce them. A board with texture 0 or below is skipped with continue. The filter behind offered drops every part whose texture is not above 0, and every part whose group differs from the board's, where textures up to 2 are one group and the higher ones the other. After that, a part whose texture differs from the board's swaps its width and height. Each of these rules can keep a part off a board, and each calls for a different remedy from the user.

Take a single board with texture 1, 1000 wide and 500 high, and four parts. The first has texture -1. The second has texture 3. The third has texture 2 and measures 600 by 400. The fourth has texture 1, measures 300 by 200, and comes when the board is already full. Today all four come back in Unplaced with no distinction. The third is the most puzzling, because 600 by 400 seems to fit easily on 1000 by 500. It is turned to 400 by 600, though, and 600 is more than 500.

With the new code the same run gives NoTexture for the first, NoMatchingBoard for the second, TooLarge for the third and NoRoom for the fourth. If the third part measured 400 by 600 instead, it would be turned to 600 by 400, which the board can hold, so being left over would then read as NoRoom. That is why the size test has to use the turned dimensions and not the ones stored on the part.

I put the answer in a typed UnplacedReasons dictionary on XgaNestingResult, keyed by part ID, rather than in more diagnostics entries. Diagnostics is a string map that probably travels on to whatever reads the result outside, and extra keys there could surprise a strict reader. Packing a reason per part into strings would also force consumers to parse them back. An enum is easy to switch on, and the two existing diagnostics keep their keys and values exactly.

Adding the reason to XgaNestingPart is the other obvious place, but a part is an input, and the same object goes back out in Unplaced. The reason depends on the boards of one run, so it belongs to the result. Keeping it beside Unplaced also means the list itself keeps its type and its order.

The engine builds results through the three-argument constructor, so that signature has to remain. It now forwards to a four-argument one with an empty dictionary, and the null checks for the first three arguments run in the same order as before. An empty dictionary is the honest value for a result whose producer gives no reasons. The property comment says that a missing entry means no reason was given, so nobody should index it blindly.

The new constructor copies the reasons as it does the other inputs, and it rejects a reason for an ID that is not among the unplaced parts. Such an entry could only come from a mistake in the producer, and it would otherwise claim that a placed part had failed. I do not demand the reverse, a reason for every unplaced part, because the three-argument constructor must go on accepting leftovers without one. IDs are compared ordinally, so "A" and "a" remain two parts.

The reasons are worked out once, after the board loop, from the part and the full list of boards. Recording them during the loop would mean merging one verdict per board, and a part can be too large for the first board and merely crowded out on the second. Looking at all the boards at the end gives a simple order of precedence: no texture, then no matching board, then too large for every matching board, then no room. One matching board that is big enough is sufficient to make the answer NoRoom.

This explanation is only worth having if it follows the same rules as the planning. So the group test moves into Accepts and the turning test into IsTurned, and both the loop and the explanation use them. Accepts also checks that the board's texture is above 0. Inside the loop that changes nothing, since such boards have already been skipped, but the explanation goes through all boards and needs it. Without that check a board with texture 0 would count as part of the low group and hide a missing board.

The size test compares plain widths and heights, and a part exactly as large as the board counts as fitting. A board with an irregular outline, or spacing and margins applied by the engine, may still refuse a part that passes this test. That case reads as NoRoom, and its comment is worded to cover it: a matching board is large enough by width and height, yet the engine did not place the part. I prefer that to copying the engine's geometry here, where it could drift. It still has to be checked whether any code that rebuilds a result around this one should pass the reasons along.

Tests should pin the four example parts with their reasons, including the 600 by 400 part against its 400 by 600 counterpart. They should also cover a board with texture 0 as the only board, which must give NoMatchingBoard for a textured part, and a part too large for one matching board but not for another, which must give NoRoom when it is left over. For the result type, the three-argument constructor should yield an empty UnplacedReasons, and a reason for an unknown ID should throw. A run with everything placed should have no reasons, with both diagnostics unchanged.

@@ -5,7 +5,8 @@
  * parts whose texture differs from the board's a quarter turn, and runs the engine on a
  * single-board request. Placements are mapped back to the original parts with the board index,
  * placed parts leave the remaining list before the next board, and leftovers are reported as
- * unplaced with diagnostics. Requests and results copy their inputs into read-only collections
+ * unplaced with diagnostics and a reason per part. Requests and results copy their inputs into
+ * read-only collections
  * after rejecting nulls and duplicate IDs.
  */
 using System;
@@ -183,13 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// Why a texture-aware run left a part unplaced.
+    /// </summary>
+    public enum XgaUnplacedReason
+    {
+        /// <summary>The part has no texture, so no board is allowed to take it.</summary>
+        NoTexture,
+        /// <summary>No board has a texture in the part's group.</summary>
+        NoMatchingBoard,
+        /// <summary>The part, turned as its texture demands, exceeds every matching board.</summary>
+        TooLarge,
+        /// <summary>
+        /// A matching board is large enough by width and height, but the engine did not place the part.
+        /// </summary>
+        NoRoom
+    }
+
     public sealed class XgaNestingResult
     {
-        public XgaNestingResult(IReadOnlyList<Placement> placements, IReadOnlyList<XgaNestingPart> unplaced, IReadOnlyDictionary<string, string> diagnostics)
+        public XgaNestingResult(IReadOnlyList<Placement> placements, IReadOnlyList<XgaNestingPart> unplaced, IReadOnlyDictionary<string, string> diagnostics) : this(placements, unplaced, diagnostics, new Dictionary<string, XgaUnplacedReason>())
+        {
+        }
+
+        public XgaNestingResult(IReadOnlyList<Placement> placements, IReadOnlyList<XgaNestingPart> unplaced, IReadOnlyDictionary<string, string> diagnostics, IReadOnlyDictionary<string, XgaUnplacedReason> unplacedReasons)
         {
             if (placements == null) throw new ArgumentNullException(nameof(placements));
             if (unplaced == null) throw new ArgumentNullException(nameof(unplaced));
             if (diagnostics == null) throw new ArgumentNullException(nameof(diagnostics));
+            if (unplacedReasons == null) throw new ArgumentNullException(nameof(unplacedReasons));
             var placementsCopy = CopyNonNull(placements, nameof(placements));
             var unplacedCopy = CopyNonNull(unplaced, nameof(unplaced));
             // Built with the default string comparer; Add throws if two entries have keys that
@@ -203,11 +226,25 @@
             Placements = new ReadOnlyCollection<Placement>(placementsCopy);
             Unplaced = new ReadOnlyCollection<XgaNestingPart>(unplacedCopy);
             Diagnostics = new ReadOnlyDictionary<string, string>(diagnosticsCopy);
+            // A reason may only be given for a part that is actually in the unplaced list.
+            var unplacedIds = new HashSet<string>(unplacedCopy.Select(part => part.Id), StringComparer.Ordinal);
+            var reasonsCopy = new Dictionary<string, XgaUnplacedReason>(StringComparer.Ordinal);
+            foreach (var item in unplacedReasons)
+            {
+                if (!unplacedIds.Contains(item.Key)) throw new ArgumentException("Reasons must refer to unplaced parts.", nameof(unplacedReasons));
+                reasonsCopy.Add(item.Key, item.Value);
+            }
+            UnplacedReasons = new ReadOnlyDictionary<string, XgaUnplacedReason>(reasonsCopy);
         }
 
         public IReadOnlyList<Placement> Placements { get; }
         public IReadOnlyList<XgaNestingPart> Unplaced { get; }
         public IReadOnlyDictionary<string, string> Diagnostics { get; }
+
+        /// <summary>
+        /// Reasons by part ID; an unplaced part without an entry was given no reason.
+        /// </summary>
+        public IReadOnlyDictionary<string, XgaUnplacedReason> UnplacedReasons { get; }
 
         private static List<T> CopyNonNull<T>(IReadOnlyList<T> values, string parameterName) where T : class
         {
@@ -239,7 +276,7 @@
                 if (board.Texture <= 0) continue;
                 // Textures 1 and 2 form one group and 3 and 4 the other; a board with texture 3 is
                 // offered parts with texture 3 or 4.
-                var offered = remaining.Where(part => part.Texture > 0 && ((part.Texture <= 2) == (board.Texture <= 2))).ToArray();
+                var offered = remaining.Where(part => Accepts(board, part)).ToArray();
                 if (offered.Length == 0) continue;
                 // Largest reach of any offered part from the origin along either axis, using
                 // absolute minimum coordinates plus size.
@@ -251,7 +288,7 @@
                 {
                     // A part is turned when its texture differs from the board's, such as a
                     // texture 2 part on a texture 1 board.
-                    var transposed = part.Texture != board.Texture;
+                    var transposed = IsTurned(board, part);
                     var width = transposed ? part.Height : part.Width;
                     var height = transposed ? part.Width : part.Height;
                     // A quarter turn maps (x, y) to (−y, x), so the new minimum X is −(SourceMinY
@@ -281,7 +318,7 @@
                 foreach (var local in localResult.Placements)
                 {
                     var source = byId[local.Part.SourceId];
-                    var transposed = source.Texture != board.Texture;
+                    var transposed = IsTurned(board, source);
                     // The packing part keeps the original width and height; a non-null spacing
                     // group is prefixed with "$TEXTURE-" and the board index, so board 1 with
                     // group "7" becomes "$TEXTURE-17".
@@ -295,13 +332,42 @@
                 // unplaced.
                 remaining.RemoveAll(part => used.Contains(part.Id));
             }
+            var reasons = remaining.ToDictionary(part => part.Id, part => ExplainUnplaced(part, request.Boards), StringComparer.Ordinal);
             // Diagnostics report the fixed policy name and how many boards actually ran the
             // engine.
             return new XgaNestingResult(placements, remaining, new Dictionary<string, string>
             {
                 { "texture-policy", "four-directions" },
                 { "engine-run-count", runCount.ToString(CultureInfo.InvariantCulture) }
-            });
+            }, reasons);
+        }
+
+        private static bool Accepts(XgaNestingBoard board, XgaNestingPart part)
+        {
+            return board.Texture > 0 && part.Texture > 0 && ((part.Texture <= 2) == (board.Texture <= 2));
+        }
+
+        private static bool IsTurned(XgaNestingBoard board, XgaNestingPart part)
+        {
+            return part.Texture != board.Texture;
+        }
+
+        private static XgaUnplacedReason ExplainUnplaced(XgaNestingPart part, IReadOnlyList<XgaNestingBoard> boards)
+        {
+            if (part.Texture <= 0) return XgaUnplacedReason.NoTexture;
+            var matching = boards.Where(board => Accepts(board, part)).ToArray();
+            if (matching.Length == 0) return XgaUnplacedReason.NoMatchingBoard;
+            // One matching board of sufficient size is enough to rule out TooLarge.
+            return matching.Any(board => FitsSize(board, part)) ? XgaUnplacedReason.NoRoom : XgaUnplacedReason.TooLarge;
+        }
+
+        private static bool FitsSize(XgaNestingBoard board, XgaNestingPart part)
+        {
+            // Compares the part as it would lie on this board, not as it was supplied.
+            var turned = IsTurned(board, part);
+            var width = turned ? part.Height : part.Width;
+            var height = turned ? part.Width : part.Height;
+            return width <= board.Width && height <= board.Height;
         }
     }
 }
